Once Start Game is pressed, the title screen plays a fixed intro: the tint fades, the camera rises for about ten seconds, a subtitle shows, three shots fire, and only then does the level load. The whole thing takes well over a quarter of a minute and cannot be skipped, which is tiresome for anyone starting the game for the second time. Pressing any key or mouse button during the intro should jump straight to loading the level. A small hint in the corner should say the intro can be skipped, and it should go away once loading begins.

Today the start sequence is a chain of state flags and timed callbacks. StartGame sets `fadingTint`. Update lerps the tint alpha at 0.3 per second, then sets `movingCamera` and starts the SetSubtitle coroutine. The rise runs at 0.1 per second, and when the camera reaches its target Update sets `blowingUpCamera` and schedules BlowUpCamera with Invoke. Three jolts 0.7 seconds apart follow, then LoadGame 1.5 seconds after the last one. Adding those up gives about 3.3 + 10 + 2.1 + 1.5, roughly 17 seconds. Nothing in Update or OnGUI looks at input while the sequence runs, so the player can only wait.

The natural place to listen for a skip is Update, because that is where the flags already drive the sequence. I check `Input.anyKeyDown` whenever `fadingTint`, `movingCamera` or `blowingUpCamera` is set. That input call fires once per press, so holding a key does nothing extra. It also counts mouse buttons, which suits a mouse-driven menu. I also considered handling the press in OnGUI through Event.current. OnGUI runs several times per frame and already returns early during the sequence, so reading input there would be messier. The click that starts the game cannot count as a skip. The GUI button fires on mouse-up, and the mouse-down happened on an earlier frame, so `anyKeyDown` is false on the next Update unless the player presses again.

Skipping has to stop everything that is still queued. If it did not, a pending BlowUpCamera or LoadGame Invoke, or the subtitle coroutine, would keep firing while the scene load is underway. `CancelInvoke()` with no arguments cancels every Invoke on this behaviour, and here those are only BlowUpCamera and LoadGame. `StopAllCoroutines()` likewise only affects SetSubtitle. Once everything is cancelled, the skip clears the three stage flags and calls LoadGame directly. LoadGame stays the single place that switches `GameModeSelector.MainMenuMode` and loads the scene, so skipping and not skipping end the same way.

Clearing the flags creates a problem. OnGUI decides whether to draw the buttons purely from those three flags. If all of them are false while the load is underway, the main menu buttons would flash for a frame. So I add a `loadingGame` flag, set it in LoadGame, and include it in the OnGUI early-return condition. The same flag guards the skip check in Update, so a second press after loading has begun cannot call LoadGame again. This also matters on the normal path. In the 1.5 seconds between the last jolt and LoadGame, `blowingUpCamera` is probably still set, so a press there should still skip, but a press after LoadGame has run must not. `loadingGame` covers both cases. I considered keeping one of the stage flags true instead, but a flag that names the state is clearer.

For the hint, the lower-right corner is free during the sequence. OnGuiDrawVersion is only reached after the early return, so the version text is never drawn while the intro runs. I give the hint the same placement and styling as the version text: gray, anchored to the lower right, 10-point scaled font, a 30-unit padding, and a rect from `GuiCoords.ToScreenFlipped` stretched to the screen width. The text is double-spaced to match the other menu wording. It is drawn inside the early-return branch only while `loadingGame` is false, so after a skip or the natural end only the "Loading..." subtitle remains. The subtitle is still drawn before that check, so the existing comment about it stays true.

The hint gets its own lazily built style. It needs its own null reset in OnScreenResolutionChanged so a resolution change rebuilds it at the new scale, like every other style in the class. ScreenResolutionTracker calls that method through GetComponent, and its signature does not change. The class header comment says OnGUI stops right after the subtitle during the chain. That stops being accurate once the hint is drawn, so I reword it and mention the skip.

Take a first example: a press about 2 seconds after Start. `fadingTintTime` is about 0.6 and the tint alpha is lerp(0.8, 0, 0.6) = 0.32. Today the key is ignored and roughly 15 more seconds pass before the load. With the change, Update sees the press, cancels nothing because nothing is pending yet, and clears `fadingTint`. LoadGame then sets "Loading..." and `loadingGame` and calls LoadScene. The tint stays at 0.32 for the moment the scene takes to replace the menu, which is harmless.

A second example is a press during the camera rise, say 6 seconds after the fade ends. SetSubtitle is running and has set the GALAXY line, and nothing is invoked yet. Skipping stops the coroutine, so it cannot later clear the subtitle to null, and LoadGame overwrites the line with "Loading...". A press during the jolts cancels the pending BlowUpCamera, so no further shot sound plays after the load has started.

I leave the camera and tint where they are instead of snapping them to their end states, because the scene is about to be replaced. I also do not touch MouseLockOverride, which StartGame already set. A press before Start Game does nothing because all three stage flags are false.

A test should check several cases. One press in each stage, during the fade, the rise, and the jolts, should produce exactly one scene load. A second press after that should produce none. No menu buttons should be laid out after the skip. The hint should be drawn only while a stage flag is set and `loadingGame` is false. After a resolution change, the hint should be rebuilt at the new font size.

@@ -4,7 +4,8 @@
  * renders a title camera. Choosing Start begins a chain driven by Update and timed callbacks. The
  * tint fades, the camera node rises while a subtitle appears and clears, the camera jolts forward
  * three times with a shot sound, and the level scene loads. While any stage of that chain runs,
- * OnGUI stops right after the subtitle, so no buttons are shown. GUI styles are built lazily and
+ * OnGUI stops right after the subtitle and a skip hint, so no buttons are shown; any key or mouse
+ * button press skips straight to loading the level. GUI styles are built lazily and
  * dropped on resolution change so they are rebuilt at the new scale.
  */
 using System.Collections;
@@ -49,6 +50,12 @@
 	private GUIStyle instructionStyle;
 	private GUIStyle versionStyle;
 	private GUIStyle scrollButtonStyle;
+	private GUIStyle skipHintStyle;
+	/// <summary>
+	/// Set once LoadGame has run, so the menu keeps hiding its buttons and a further key press
+	/// cannot skip into a second load.
+	/// </summary>
+	private bool loadingGame;
 
 	private Transform cameraNode;
 	private bool movingCamera;
@@ -93,6 +100,7 @@
 		instructionStyle = null;
 		versionStyle = null;
 		scrollButtonStyle = null;
+		skipHintStyle = null;
 	}
 
 	public void OnGUI()
@@ -116,8 +124,13 @@
 
 		// The subtitle is drawn before this check, so it stays visible during the start sequence,
 		// including the final "Loading..." text.
-		if (movingCamera || fadingTint || blowingUpCamera)
-		{
+		// The skip hint is left out once loading has begun, so only "Loading..." remains.
+		if (movingCamera || fadingTint || blowingUpCamera || loadingGame)
+		{
+			if (!loadingGame)
+			{
+				OnGuiDrawSkipHint();
+			}
 			return;
 		}
 
@@ -383,6 +396,34 @@
 		GUI.Label(rect, text, versionStyle);
 	}
 
+	private void OnGuiDrawSkipHint()
+	{
+		if (skipHintStyle == null)
+		{
+			skipHintStyle = new GUIStyle { fontSize = GuiCoords.FontSizeToScreen(10), font = Font };
+			skipHintStyle.normal.textColor = Color.gray;
+			skipHintStyle.alignment = TextAnchor.LowerRight;
+			var margin = (int)GuiCoords.ToScreen(30);
+			skipHintStyle.padding = new RectOffset(margin, margin, margin, margin);
+		}
+		// Takes the corner the version text uses, which is not drawn during the start sequence.
+		var rect = GuiCoords.ToScreenFlipped(new Rect(0, 0, 300, 30));
+		rect.width = Screen.width;
+		GUI.Label(rect, "Press  any  key  to  skip", skipHintStyle);
+	}
+
+	private void SkipIntro()
+	{
+		// Cancels any pending BlowUpCamera or LoadGame call and the subtitle coroutine, then loads
+		// at once; the camera and tint are left where they are, since the scene is replaced.
+		CancelInvoke();
+		StopAllCoroutines();
+		fadingTint = false;
+		movingCamera = false;
+		blowingUpCamera = false;
+		LoadGame();
+	}
+
 	private void StartGame()
 	{
 		GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<PauseMenu>().MouseLockOverride = true;
@@ -440,6 +481,14 @@
 
 	public void Update()
 	{
+		// Any key or mouse button press during the start sequence skips the rest of it;
+		// loadingGame keeps a later press from starting a second load.
+		if ((fadingTint || movingCamera || blowingUpCamera) && !loadingGame && Input.anyKeyDown)
+		{
+			SkipIntro();
+			return;
+		}
+
 		if (fadingTint)
 		{
 			// Mathf.Lerp clamps t to 0..1, so once fadingTintTime reaches 1 (about 3.3 seconds at
@@ -512,6 +561,7 @@
 	{
 		// Still drawn after this point, because OnGUI draws the subtitle before its early return.
 		subtitle = "Loading...";
+		loadingGame = true;
 		GameModeSelector.MainMenuMode = false;
 		SceneManager.LoadScene(LevelManagementService.SceneName);
 	}
